Let callers group subscription changes so that swapping users on a key does not churn the driver.

Today the driver handler goes as soon as a key's last user unsubscribes. If the same key is subscribed again a moment later, the driver has to register it afresh, which is the traffic this class exists to avoid. A caller should be able to run several changes as one group, with handlers removed only at its end and only for keys that still have no user. Until then, events for such keys must not be passed on. Groups may be nested, and a failing group must still clean up. Behaviour outside a group stays as it is.

The class comment says that a normal subscribe/unsubscribe scheme causes excessive unsubscribing from the driver and subscribing again. Counting users answers that as long as users overlap. It does not help when they follow one another, because `Unsubscribe` acts the moment the count falls below 0: it calls `_remove` with the subscription's `Forward` and drops the key from the dictionary. Nothing lets a caller say that a new user is about to arrive.

Take one key with a single user. Its `Count` is 0, since counting starts there. An `Unsubscribe` takes it to -1, `_remove` runs and the entry is gone. A `Subscribe` straight after finds no entry, so it cannot take the branch that merely increments, and the driver has to be involved again. That is two driver calls for a key whose need never really changed. With two users `Count` is 1, and replacing one of them goes 1, 0, 1 with no removal, so the weakness sits exactly at the last user.

I want the caller to mark the span, because only the caller knows that an unsubscribe and a subscribe belong together. A delay on a timer would also absorb the gap, but it would have to guess a length, it would run removals on another thread, and it would change when existing callers see their handler go. `CommunicatorProxy` uses this manager for its connection state listeners through plain `Subscribe` and `Unsubscribe` calls, and those should keep removing at once.

For the shape of the call I choose a method taking an `Action`, `Batch(Action changes)`, over a begin and end pair. A pair can be left unbalanced, and a forgotten end would keep unused handlers on the driver for good. With the delegate, the depth counter goes up before the changes run and comes down in a `finally`, so it balances even when the changes throw. The class already takes delegates in its constructor, so this fits its style.

Inside a batch, a key that loses its last user is marked `IsIdle` and stays in the dictionary with its handler in place. In the example above, `Unsubscribe` takes `Count` from 0 to -1 and sets the mark, and `Subscribe` takes it back to 0 and clears the mark. When the batch ends there is nothing to remove, so the driver is not called at all. If nobody subscribes the key again, the end of the batch calls `_remove` once and drops the entry, which is what happens today, only later.

Keeping the handler has a consequence: the driver can still raise events for a key without users. At present `RemoveOnInvokeWrapper` passes every event on, so those would reach the callback although the last user has left. The wrapper therefore has to check the mark and stay silent while the key is idle. I test the mark and not the count, so that an event already on its way when an ordinary, unbatched `Unsubscribe` runs is treated just as it is now.

Extra unsubscribes need care too. Today a surplus `Unsubscribe` finds no key and does nothing. In a batch the key is still there, so without a guard the count would slide from -1 to -2, and the next `Subscribe` would bring it only to -1, leaving a real user on a key that looks unused. Returning early for an idle key keeps the count at -1 and makes the surplus call as harmless as before.

Nested batches follow from using a counter and not a flag. An inner batch lowers the depth from 2 to 1 and removes nothing, and only the outermost one, reaching 0, sweeps the idle keys. The sweep walks a copy of the dictionary's values, because each removal changes the dictionary. It checks the mark at each key's turn and not up front, so a key taken up again as a side effect of an earlier removal is spared.

If `_remove` throws during the sweep, the exception leaves `Batch`, and the key in question and any not yet reached stay idle. They deliver no events, a later `Subscribe` revives them without trouble, and the next outermost batch tries the removal again. I accept that over swallowing driver errors. One side effect is that an exception from the sweep hides one thrown by the changes themselves.

I add no locking. Neither `Subscribe` nor `Unsubscribe` takes a lock around the dictionary, so batches carry the same expectation that these calls do not overlap across threads. The driver probably raises events on a thread of its own, which is another reason to keep the mark on the subscription object: the wrapper then reads one property and never touches a collection that another thread may be changing.

Tests should record the calls to the add and remove delegates. They should pin that unsubscribing and resubscribing a sole user in a batch makes no driver call, that a key left unused is removed exactly once at the end of the outermost batch, and that an event raised while the key is idle does not reach the callback but one raised after resubscribing does. A surplus unsubscribe within a batch and a batch whose action throws deserve a case each, as does an unbatched unsubscribe that still removes immediately.

@@ -7,6 +7,8 @@
     // Normal subscribe/unsubscribe scheme would cause excessive unsubscribing from the driver and subscribing again.
     // 
     // This class keeps one driver subscription per key and counts its users; it only unsubscribes from the driver once no user is left.
+    // Changes that belong together can run in a Batch, so that a key which loses its last user and gains a new one
+    // within the batch keeps its driver subscription.
 
     class SubscriptionManager<TKey, T1> where T1 : EventArgs
     {
@@ -14,6 +16,9 @@
         private readonly Action<EventHandler<T1>> _remove;
         private readonly Dictionary<TKey, Subscription> _dictionary = new Dictionary<TKey, Subscription>();
         private readonly Action<TKey, T1> _removeOnInvokeAction;
+
+        // Number of Batch calls in progress. Driver handlers are only removed at once while this is 0.
+        private int _openBatches = 0;
 
         public SubscriptionManager(Action<EventHandler<T1>> add, Action<EventHandler<T1>> remove, Action<TKey, T1> removeOnInvokeAction)
         {
@@ -28,7 +33,9 @@
             // key leave Count at 2 and register only one handler with the driver.
             if (_dictionary.ContainsKey(key))
             {
+                // An idle key still has its driver handler, so it is taken up again without a driver call.
                 _dictionary[key].Count++;
+                _dictionary[key].IsIdle = false;
             }
             else
             {
@@ -42,22 +49,71 @@
 
         private void RemoveOnInvokeWrapper(Subscription optimizedAction, T1 args)
         {
-            _removeOnInvokeAction(optimizedAction.Key, args);
+            // An idle key has no user, so its events are dropped until it is subscribed again.
+            if (!optimizedAction.IsIdle)
+            {
+                _removeOnInvokeAction(optimizedAction.Key, args);
+            }
         }
 
         public void Unsubscribe(TKey key)
         {
             if (_dictionary.ContainsKey(key))
             {
+                // An idle key has already lost its last user, so there is nothing left to count down.
+                if (_dictionary[key].IsIdle)
+                {
+                    return;
+                }
+
                 _dictionary[key].Count--;
 
                 // The driver handler is removed only when the count drops below 0. With a count
                 // starting at 0, that happens on the Unsubscribe that matches the first Subscribe.
+                // Within a batch the key only becomes idle, and the end of the batch removes it.
                 // Unsubscribing a key that is not present does nothing.
-                if (_dictionary[key].Count < 0)
+                if (_dictionary[key].Count < 0 && _openBatches > 0)
+                {
+                    _dictionary[key].IsIdle = true;
+                }
+                else if (_dictionary[key].Count < 0)
                 {
                     _remove(_dictionary[key].Forward);
                     _dictionary.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the given changes as one group. Driver handlers of keys that lose their last user are
+        /// removed when the outermost batch ends, and only if the key still has no user by then.
+        /// </summary>
+        public void Batch(Action changes)
+        {
+            _openBatches++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _openBatches--;
+                if (_openBatches == 0)
+                {
+                    RemoveIdleSubscriptions();
+                }
+            }
+        }
+
+        private void RemoveIdleSubscriptions()
+        {
+            // The values are copied because removing a key changes the dictionary.
+            foreach (var subscription in new List<Subscription>(_dictionary.Values))
+            {
+                if (subscription.IsIdle)
+                {
+                    _remove(subscription.Forward);
+                    _dictionary.Remove(subscription.Key);
                 }
             }
         }
@@ -88,6 +144,9 @@
                 _callback(this, args);
             }
 
+            // True while the key has no user and its driver handler waits for the end of a batch.
+            public bool IsIdle { get; set; }
+
             public int Count
             {
                 get { return _subscriberCount; }
